A client that should keep checking for a connection over a long outage needs every single wait written out in `noInternetCheckDelaysMs`, even when most of them are the same. Let callers say how many checks they want through an optional `noInternetCheckCount` constructor argument, with the last listed delay repeating as needed and a longer list cut to fit. Settings built without it must come out unchanged.

The constructor turns `noInternetCheckDelaysMs`, or the default list when that is null, into `NoInternetCheckDelays` one element at a time. The number of waits is therefore always the number of values someone typed. Passing {500, 2000} gives 0.5 s and 2 s and nothing more; a caller who wants a quick first check and then one every two seconds for a minute has to build an array of about thirty entries. The default list has the same limit: its length cannot be changed without replacing it entirely.

I want the count to be a separate, optional number that shapes the same array. Whatever walks `NoInternetCheckDelays` probably takes one entry per check, so a longer array should be all it needs, though that consumer still has to be checked. The alternative is to expose the count as its own field and let the reconnect code repeat the last delay, but that splits one rule between two classes and leaves the array telling only half the story. Repeating the last delay, as opposed to cycling through the list, fits lists that start short and grow: cycling would jump back to 0.5 s after each 2 s wait.

With a count of 4, {500, 2000} still gives two entries today because there is no way to ask for more; under the new lines it becomes 0.5 s, 2 s, 2 s, 2 s. With a count of 1 the same list becomes just 0.5 s. I treat the count as exact in both directions, since a number called a count that only sometimes applies would surprise people. The index is capped at the last listed position with `Math.Min`, which covers growing and shortening in one expression.

Two inputs need a decision. An empty array already yields an empty result, and there is no last delay to repeat, so it stays empty whatever the count; inventing a wait there would override an explicit choice. Zero or a negative count means the list is used as given, and zero is the default. The array is built up front, so this suits a bounded number of checks, not an endless one.

The new parameter goes last, after `clientInfo`, so positional calls keep their meaning. The callers I know of use named arguments for the delivery strategy and the heartbeat values, and they compile as before and get the same settings. Already compiled assemblies need a rebuild, as with any added optional parameter. The comment on the field should state the count rule, because that is where a reader of the settings looks. Tests should pin down the unset count, a count above and below the list length, a null list with a count, and an empty list with a count.

@@ -52,6 +52,8 @@
         /// <summary>
         /// <para>Delays between no-internet checks in milliseconds</para>
         /// <para>These are employed when <see cref="NetworkInformation.InternetAccess"/> is <see cref="InternetAccess.None"/> </para>
+        /// <para>When a positive noInternetCheckCount is passed to the constructor, there are exactly that many delays: the last listed delay is repeated to fill a short list, and a longer list is cut.</para>
+        /// <para>Without a count the list is used as given. An empty list stays empty, whatever the count.</para>
         /// </summary>
         public readonly TimeSpan[] NoInternetCheckDelays;
 
@@ -126,7 +128,8 @@
             int heartbeatCheckMs = 100,
             float heartbeatTolerance = .75f,
             int heartbeatLossToleranceCount = 0,
-            ClientInfo clientInfo = null)
+            ClientInfo clientInfo = null,
+            int noInternetCheckCount = 0)
         {
             // Null falls back to compression disabled so callers never need a null check.
             CompressionSettings = compressionSettings ?? new CompressionSettings(false);
@@ -139,7 +142,22 @@
             // Converts each millisecond value to a TimeSpan, e.g. {500, 2000} becomes 0.5 s and 2
             // s. An empty array gives an empty result, not the defaults; only null selects the
             // defaults.
-            NoInternetCheckDelays = (noInternetCheckDelaysMs ?? DefaultNoInternetCheckDelaysMs).Select(x => TimeSpan.FromMilliseconds(x)).ToArray();
+            var listedCheckDelays = (noInternetCheckDelaysMs ?? DefaultNoInternetCheckDelaysMs).Select(x => TimeSpan.FromMilliseconds(x)).ToArray();
+            if (noInternetCheckCount > 0 && listedCheckDelays.Length > 0)
+            {
+                // Fits the list to the requested count, e.g. {500, 2000} with a count of 4 becomes
+                // 0.5 s, 2 s, 2 s and 2 s, and with a count of 1 just 0.5 s.
+                var lastListedIndex = listedCheckDelays.Length - 1;
+                NoInternetCheckDelays = Enumerable.Range(0, noInternetCheckCount)
+                    .Select(i => listedCheckDelays[Math.Min(i, lastListedIndex)])
+                    .ToArray();
+            }
+            else
+            {
+                // No count requested, or no delay to repeat: the list is used as given.
+                NoInternetCheckDelays = listedCheckDelays;
+            }
+
             ReconnectRetryOnlyWhenNoInternet = reconnectRetryOnlyWhenNoInternet;
             DeliveryStrategyType = deliveryStrategyType;
 
